The tuning table defines upper limits for money, gems, energy, player energy, army and fighting strength. It gives no way to apply them. Every caller has to add a reward or cost and then clamp the result by hand. The class notes already warn that gem sums in int arithmetic can wrap past int.MaxValue before any clamp runs. The table should offer one safe way to add a change to each limited value. The result should stay between zero and that value's current limit and never wrap, however large the change is.

Today the class holds only data. maxMoney is a long at 99,999,999,999,999. maxGem is an int at 2,000,000,000. maxEnergy and maxFinalEnergy are ints at 1500 and 3000. Player_maxEnergy and Player_maxTempEnergy are longs, and maxRaceArmy and maxRaceFighting are ints at 99,999,999. Nothing in the class reads any of these limits. The class summary states the danger plainly: adding about 147 million gems past maxGem in int arithmetic overflows, so clamping must happen before the sum wraps. The summary names that rule but nothing in the class enforces it, so each place that changes a balance probably repeats its own clamp, or skips it.

A concrete case shows the risk. Take a gem balance already at maxGem and add 200,000,000 in int arithmetic. The true sum is 2,200,000,000, which is above int.MaxValue (2,147,483,647). It wraps to -2,094,967,296, and a later clamp to maxGem cannot recover it because the value is now negative. The same hazard exists in long for money, though only for huge deltas. It also exists for energy and army values, which are ints with limits set far below int.MaxValue.

I want one small helper per limited quantity that takes the current value and a signed change and returns the new value. The result must lie between 0 and the matching limit. Every helper should share one core routine, so the overflow reasoning is written and checked once. The core works in long. Before it sums, it tests whether cur + delta would pass long.MaxValue or long.MinValue, and saturates to those extremes if so. Only then does it clamp to the range 0 to max. A negative max is treated as 0, so the routine never returns a value outside the range a caller expects even if a limit is edited badly at run time.

Long is the natural common type. Money and player energy are already long. Every int limit fits in long, so the int helpers can take their current value as int and their change as long, and do the work in long. The final cast back to int is safe because the result is at most the int limit, which is itself an int. That lets a caller pass a long delta, for example a reward computed from a long money figure, into the gem helper without first squeezing it into an int.

I considered a single public generic clamp that takes the limit as an argument. The file's whole job is to pair each value with its limit, so a caller would still have to pick the right limit by hand and could pass maxEnergy where maxFinalEnergy was meant. Named helpers such as ClampAddGem, ClampAddMoney and ClampAddEnergy bind the limit at the definition. They sit just below the fields they depend on, in the same order the file already uses. The shared routine stays private so the limit cannot be supplied from outside.

Reading the limit at call time matters. The summary says any run-time assignment to these static fields is seen at once by every reader. The helpers read maxGem and the other limits on every call instead of copying them, so a designer or cheat menu that lowers a cap affects the next clamp straight away.

I leave maxRaceRelationship without a helper. A zero floor is safe for money, gems, energy, army and fighting, all of which are counts or balances. A relationship score may well be allowed to go negative, and guessing a floor for it would bake in a rule the file does not state.

The same caution applies to rates and step sizes such as perAddEnergy or Player_perAddEnergy. They are not limits, so they get nothing.

One edge case is a current value that already sits above the limit, for example because the limit was lowered after the value was stored. The helper then returns the limit even for a small negative delta. Energy 3000 with maxEnergy 1500 and delta -100 gives 2900, which clamps to 1500. I think that is the honest reading of "keep the value within its limit", and I document it on the shared routine.

A zero delta is just a clamp, which is handy for normalising a loaded value. A delta of long.MinValue is also safe. The lower overflow check computes long.MinValue minus long.MinValue, which is 0 and does not itself overflow.

Here are two examples with their values. ClampAddGem(1999999990, 300) gives 2,000,000,000, where plain int addition gives 2,000,000,290 and leaves the cap to someone else. ClampAddGem(2000000000, 200000000) gives 2,000,000,000 instead of the wrapped -2,094,967,296. For money, ClampAddMoney(99999999999000, 5000) gives 99,999,999,999,999, and ClampAddMoney(100, -500) gives 0 instead of -400.

Nothing existing changes. Every field keeps its name, type, value and static nature, so the current readers still compile and read the same numbers. That includes the BlackAwardTime copy into player data, the BigIncomeProb roll, the ChouCostGem comparison and the CompanyPostInfoId lookup. The new members are static methods on a MonoBehaviour. Unity does not treat them as messages, and they carry no serialised state, so scenes and saved data are untouched.

Two comments need updating. The class summary now says the table offers these helpers, so the warning about clamping before the sum wraps points at the remedy. The note on focusAwardGem says the reward stays within int range "only if the total is clamped to maxGem". It should now say that ClampAddGem does exactly that clamp, so a reader of that field knows which call to use when paying it out.

Tests should pin down the saturation points. Gem addition at and past maxGem must return maxGem. Large positive and negative long deltas must neither wrap nor throw. Negative results must floor at 0. A limit lowered at run time must be seen on the next call, and a negative limit must behave as 0. A mid-range case such as ClampAddEnergy(100, 10) returning 110 confirms that the ordinary path is plain addition.

@@ -10,7 +10,9 @@
 /// Money limits use long because maxMoney (99,999,999,999,999) is far above int.MaxValue
 /// (2,147,483,647). Gem limits use int, and maxGem (2,000,000,000) sits just under int.MaxValue.
 /// Adding about 147 million gems past maxGem in int arithmetic would overflow, so clamping must
-/// happen before the sum can wrap.
+/// happen before the sum can wrap. The ClampAdd helpers next to each limit do this: they take the
+/// current value and a signed change, work in long with saturation, and return a value between 0
+/// and the limit as it stands at the moment of the call.
 /// </summary>
 public class GameDefine : MonoBehaviour
 {
@@ -25,6 +27,38 @@
   /// </summary>
 	public static long maxMoney = 99999999999999;
 
+	/// <summary>
+	/// Adds delta to cur and keeps the result between 0 and max. The sum is checked against
+	/// long.MaxValue and long.MinValue before it is taken, so it cannot wrap. A negative max is
+	/// treated as 0. A cur already above max comes back as max, even when delta is negative but
+	/// too small to bring it under the limit.
+	/// </summary>
+	private static long ClampAdd(long cur, long delta, long max)
+	{
+		if (max < 0)
+			max = 0;
+		long sum;
+		if (delta > 0 && cur > long.MaxValue - delta)
+			sum = long.MaxValue;
+		else if (delta < 0 && cur < long.MinValue - delta)
+			sum = long.MinValue;
+		else
+			sum = cur + delta;
+		if (sum < 0)
+			return 0;
+		if (sum > max)
+			return max;
+		return sum;
+	}
+
+	/// <summary>
+	/// 金钱加上变化量，结果限制在0到maxMoney之间.
+	/// </summary>
+	public static long ClampAddMoney(long cur, long delta)
+	{
+		return ClampAdd(cur, delta, maxMoney);
+	}
+
 		/// <summary>
   /// 初始钻石.
   /// </summary>
@@ -34,6 +68,16 @@
   /// 钻石上限.
   /// </summary>
 	public static int maxGem = 2000000000; //(20亿)
+
+	/// <summary>
+	/// 钻石加上变化量，结果限制在0到maxGem之间.
+	/// The sum is taken in long, so a balance near maxGem plus a large award cannot wrap past
+	/// int.MaxValue. The result always fits in int because maxGem does.
+	/// </summary>
+	public static int ClampAddGem(int cur, long delta)
+	{
+		return (int)ClampAdd(cur, delta, maxGem);
+	}
 
 		/// <summary>
   /// 初始游戏时间.
@@ -163,6 +207,22 @@
   /// </summary>
 	public static int maxFinalEnergy = 3000;
 
+	/// <summary>
+	/// 能量加上变化量，结果限制在0到maxEnergy之间.
+	/// </summary>
+	public static int ClampAddEnergy(int cur, long delta)
+	{
+		return (int)ClampAdd(cur, delta, maxEnergy);
+	}
+
+	/// <summary>
+	/// 能量加上变化量，结果限制在0到maxFinalEnergy之间.
+	/// </summary>
+	public static int ClampAddFinalEnergy(int cur, long delta)
+	{
+		return (int)ClampAdd(cur, delta, maxFinalEnergy);
+	}
+
 		/// <summary>
   /// 基础学习能力x1.DeviceHelper.GetDeviceEffect(labList);
   /// 校训效果：共享数据的8%.X
@@ -865,6 +925,23 @@
 	public static long Player_maxEnergy = 99999999;
     //玩家极限临时能量值
     public static long Player_maxTempEnergy = 9999999;
+
+	/// <summary>
+	/// 玩家能量加上变化量，结果限制在0到Player_maxEnergy之间.
+	/// </summary>
+	public static long ClampAddPlayerEnergy(long cur, long delta)
+	{
+		return ClampAdd(cur, delta, Player_maxEnergy);
+	}
+
+	/// <summary>
+	/// 玩家临时能量加上变化量，结果限制在0到Player_maxTempEnergy之间.
+	/// </summary>
+	public static long ClampAddPlayerTempEnergy(long cur, long delta)
+	{
+		return ClampAdd(cur, delta, Player_maxTempEnergy);
+	}
+
     //玩家每次加的能量
     public static int Player_perAddEnergy = 100;
 	//最大军队值
@@ -875,6 +952,22 @@
 
 	//最大关系值.
 	public static int maxRaceRelationship = 6;
+
+	/// <summary>
+	/// 军队值加上变化量，结果限制在0到maxRaceArmy之间.
+	/// </summary>
+	public static int ClampAddRaceArmy(int cur, long delta)
+	{
+		return (int)ClampAdd(cur, delta, maxRaceArmy);
+	}
+
+	/// <summary>
+	/// 战力值加上变化量，结果限制在0到maxRaceFighting之间.
+	/// </summary>
+	public static int ClampAddRaceFighting(int cur, long delta)
+	{
+		return (int)ClampAdd(cur, delta, maxRaceFighting);
+	}
 
 		/// <summary>
   /// 每年科技合作结束后，给予他方的惩罚的钱
@@ -939,7 +1032,8 @@
 	/// <summary>
 	/// At 300 this reward equals reviewAwardGem. Even when added to a balance near maxGem it stays
 	/// within int range only if the total is clamped to maxGem. For example, 2,000,000,000 + 300 is
-	/// still below int.MaxValue, so one award cannot wrap the value.
+	/// still below int.MaxValue, so one award cannot wrap the value. ClampAddGem performs that clamp,
+	/// so paying the award through it keeps the balance at or below maxGem.
 	/// </summary>
 	public static int focusAwardGem = 300;//钻石奖励
 
